The challenge screen throws whenever fewer than four achievements are flagged as current. This happens when the player has only a few left, when none remain, or right after a claim if the server has not flagged a replacement yet. Achievement keys with a gap in their numbering also break the list. A claimed slot also stays on screen, still claimable, until something else refreshes the screen.

Wanted: slots with nothing to show are hidden and the rest display normally. Any set of keys works. A claim removes the achievement from the list at once, and the reward popup still names the amount that was claimed.

Refresh builds curAcvKey with a loop over i from 1 to UserInfo.Achievemets.Count. It adds every i whose CurAcv is set, then reads curAcvKey[0] through curAcvKey[3] unconditionally for the four slots. List indexing throws ArgumentOutOfRangeException past the end. If only three achievements are flagged, slots 1 to 3 are written and then slot 4 throws. If none are flagged, slot 1 throws before any slot is drawn. The class comment says as much: the screen "expects at least four flagged achievements".

The key loop has a second weakness. It assumes the keys run from 1 to Count with no gap. Achievemets is probably a Dictionary keyed by int (the loop's own comment says "Dictionary start"). With keys 1, 2 and 4 and a count of 3, the loop asks for key 3, which a dictionary does not have, and Refresh stops with a KeyNotFoundException before any slot is drawn.

The claim handlers make the four-entry requirement easy to break. onClickCallengePrize1 clears CurAcv on the shown achievement, sends ReqChallengeReward and opens the reward popup. It does not rebuild the list. So the slot keeps showing the claimed achievement with its button still enabled, because Status is still 1 locally, and nothing in the handler stops a second claim of the same AcvId. If exactly four were flagged and the server does not flag a new one before the next Refresh, that Refresh finds three entries and throws at slot 4.

My plan is to make Refresh tolerate any number of flagged achievements. A slot with no entry gets its whole listFrame hidden. Hiding the frame also hides the reward button, the bar and the labels under it, so an empty slot cannot be clicked and shows no stale text. To do that I need the four frame roots. I keep them in a small GameObject array indexed by slot minus one. I bind it in Initialize with transform.Find on "frame/challengeTitle/listFrame_n". Transform.Find reaches inactive children, so binding works even on a frame that is currently hidden. If a path is missing the entry stays null, and the hiding code skips nulls rather than failing.

Inside Refresh I add a private helper, ShowSlot(index). When curAcvKey has an entry at index, it activates that frame and returns true. Otherwise it deactivates that frame and every later one, and returns false. Refresh calls it before each slot block and returns early on false. Since slots fill in order, once slot n has no entry no later slot has one either, so hiding the rest in one go is correct.

The early return leaves each slot block exactly as it is. The jewel count and the daily-prize toggle run before the list is built, so they are unaffected. Each slot needs only a four-line guard in front of it.

I considered folding the four slot blocks into one parameterised method. That would remove the duplication, but the slots differ on purpose. Slot 1 caps its status label and slot 4 does not. Slots 2 and 3 show only an empty-or-full bar and have no status label. A single method would have to carry all of these differences as flags, or quietly make the slots alike, which nobody asked for. Wrapping each block in an if would re-indent all of it for no gain. The guard-and-return keeps every slot's current behaviour.

For the keys, I iterate UserInfo.Achievemets.Keys, add those whose CurAcv is set, and then sort curAcvKey. The sort keeps the documented "ascending key order", since dictionary enumeration order is not something to rely on. When the keys do run 1 to Count, the result is the same list the old loop built. For keys 1, 2, 4, 7 and 9 with 2, 4 and 7 flagged, the old loop asks for key 3 and throws. The new one gives [2, 4, 7]: slots 1 to 3 show those keys and slot 4 is hidden. This relies on Achievemets being a Dictionary<int, …>, which still has to be checked.

For claims, the four public handlers keep their names, since Initialize wires them as click actions. Each now calls one private ClaimSlot(index, priceLabel). ClaimSlot clears CurAcv, sends the request, calls Refresh, and then opens the popup. Refreshing right away moves the claimed achievement out of the list and shifts the later ones up a slot. It also hides the last slot if no replacement is flagged. It closes the double-claim window too, because the button that was tapped now belongs to a different achievement or is hidden. If the server response also triggers a refresh (GameManager probably fetches this screen for that), a second Refresh is harmless.

One trap comes with refreshing first. The popup message is built from the slot's price label, and after Refresh that label shows the next achievement's reward. So ClaimSlot reads priceLabel.text into a local before Refresh and formats DataLoader.t_textList[10] with that saved string. The popup then names the reward that was actually claimed, as today.

ClaimSlot also returns without doing anything if index has no entry. A hidden slot's button cannot be tapped, so this should not happen. The old handlers would have thrown there, and a silent no-op is the better outcome for a stray click. The claim-path comments change to match. The class header no longer says four entries are required, and the slot 1 handler summary now says the screen refreshes immediately rather than "the next Refresh".

Examples. With flagged keys [3, 5, 6], the present code writes slots 1 to 3 and then throws on curAcvKey[3]. The new code fills slots 1 to 3 and hides listFrame_4. With nothing flagged, the present code throws on curAcvKey[0]. The new code hides all four frames and still shows the jewel total and the daily prize or countdown. Take four flagged keys [1, 2, 3, 4] where the player claims slot 2 and the server flags nothing new. Today slot 2 keeps showing key 2 until a later Refresh, and that Refresh throws. Under the change, the popup shows key 2's price, slots 1 to 3 show keys 1, 3 and 4, and slot 4 is hidden.

Two things still have to be checked. The progress bars are still found with GameObject.Find, which only returns active objects. That is fine as long as Initialize runs once on a freshly loaded prefab, which UIManager probably does by loading UIChallengeList from Resources. If Initialize ever ran again after Refresh had hidden a frame, that lookup would fail, so this is worth confirming. The other is whether later code depends on the four frames always being active.

Tests should pin down several cases: zero, one, three and four flagged achievements, with the correct frames active each time; non-contiguous keys building a sorted curAcvKey; and a claim that reduces four flagged to three. That last case must hide slot 4, move the rest up, and use the pre-refresh price in the popup message.

@@ -3,9 +3,10 @@
  * reward amount, progress and a claim button, plus the jewel total and either a daily-prize button
  * or a countdown. Initialize binds child widgets by hierarchy path, wires the click handlers, then
  * calls Refresh. Refresh collects the keys of achievements flagged CurAcv into curAcvKey, and
- * slots 1 to 4 read entries 0 to 3 of that list, so it expects at least four flagged achievements.
- * The claim handlers read the same list, so they rely on the list from the latest Refresh. Update
- * rewrites the countdown text every frame, and the back button leaves for the main scene.
+ * slots 1 to 4 read entries 0 to 3 of that list; a slot with no entry has its frame hidden, so
+ * fewer than four flagged achievements are shown as they are. The claim handlers read the same
+ * list and refresh the screen after each claim. Update rewrites the countdown text every frame,
+ * and the back button leaves for the main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// </summary>
     private UILabel _txtStatus1;
     private UILabel _txtStatus4;
+    /// <summary>
+    /// The listFrame_1 to listFrame_4 roots, index n-1 for slot n. Refresh hides the frame of a slot
+    /// that has no flagged achievement to show.
+    /// </summary>
+    private GameObject[] _slotFrames = new GameObject[4];
 
 
     public override void Initialize()
@@ -104,6 +110,13 @@
         ComponentUtil.SetChildComponent<UISprite>(transform, ref _imgDisabled4, "frame/challengeTitle/listFrame_4/rewardBtn/disabled");
         ComponentUtil.SetChildComponentWithClickAction<UIButton>(transform, ref _rewardBtn4, "frame/challengeTitle/listFrame_4/rewardBtn", onClickCallengePrize4);
         ComponentUtil.SetChildComponent<UISprite>(transform, ref slotEnabled4, "frame/challengeTitle/listFrame_4/slotEnabled4");
+        // Transform.Find also reaches inactive children, so the frame roots bind even when a frame
+        // is hidden.
+        for (int i = 0; i < _slotFrames.Length; i++)
+        {
+            Transform slotFrame = transform.Find("frame/challengeTitle/listFrame_" + (i + 1));
+            _slotFrames[i] = slotFrame != null ? slotFrame.gameObject : null;
+        }
         // Runs last so every widget field is bound before Refresh writes to it.
         Refresh();
 
@@ -127,18 +140,24 @@
         _timeRemaining.gameObject.SetActive(UserInfo.DailyRewardTime > 0 ? true : false);
         // watching all true, if activate -> add key
         curAcvKey.Clear();
-        // The loop reads keys 1 through Count, so it expects the achievement keys to run without
-        // gaps from 1. For example, with six entries where keys 2, 3, 5 and 6 are flagged,
-        // curAcvKey becomes [2, 3, 5, 6] and slot 1 shows key 2.
-        for (int i = 1; i <= UserInfo.Achievemets.Count; i++) // Dictionary start, so i = 1
-        {
-            if (UserInfo.Achievemets[i].CurAcv)
+        // Every key is visited, so keys need not run without gaps from 1, and the list is sorted so
+        // slots still follow ascending key order. For example, with keys 1, 2, 4, 7 and 9 where
+        // 2, 4 and 7 are flagged, curAcvKey becomes [2, 4, 7]: slots 1 to 3 show them and slot 4
+        // is hidden.
+        foreach (int key in UserInfo.Achievemets.Keys)
+        {
+            if (UserInfo.Achievemets[key].CurAcv)
             {
-                curAcvKey.Add(i);
+                curAcvKey.Add(key);
             }
         }
+        curAcvKey.Sort();
 
         // slot 1
+        if (!ShowSlot(0))
+        {
+            return;
+        }
         _descSlot1.text = DataLoader.t_textList[DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[0]].AcvKey].DesTextKey]; // 도전 미션별의 설명
         // The reward label text set here is reused by onClickCallengePrize1 to build the popup
         // message.
@@ -180,6 +199,10 @@
 
 
         // slot 2
+        if (!ShowSlot(1))
+        {
+            return;
+        }
         _descSlot2.text = DataLoader.t_textList[DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[1]].AcvKey].DesTextKey]; // 도전 미션별의 설명
         // Unlike slot 1, slots 2 and 3 never read Progress: their bar is 1 when claimable or
         // claimed and 0 when locked, so it only ever shows empty or full.
@@ -206,6 +229,10 @@
         }
 
         // slot 3
+        if (!ShowSlot(2))
+        {
+            return;
+        }
         _descSlot3.text = DataLoader.t_textList[DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[2]].AcvKey].DesTextKey]; // 도전 미션별의 설명
         _txtPrice3.text = DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[2]].AcvKey].RewardValue.ToString(); // 도전 미션별의 보상 가격
         // 해금, 잠금 확인
@@ -230,6 +257,10 @@
         }
 
         // slot 4
+        if (!ShowSlot(3))
+        {
+            return;
+        }
         _descSlot4.text = DataLoader.t_textList[DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[3]].AcvKey].DesTextKey]; // 도전 미션별의 설명
         _txtPrice4.text = DataLoader.t_achievement[UserInfo.Achievemets[curAcvKey[3]].AcvKey].RewardValue.ToString(); // 도전 미션별의 보상 가격
         // Same float fraction as slot 1, but the status label below has no cap, so progress 12 of
@@ -294,64 +325,79 @@
         SingletonGameObject<ProtocolManager>.Instance.ReqDailyReward();
     }
     /// <summary>
-    /// Claims the achievement shown in slot 1. CurAcv is cleared locally before the request, so the
-    /// next Refresh drops this achievement from curAcvKey and the later active achievements move up
-    /// one slot.
+    /// Claims the achievement shown in slot 1. CurAcv is cleared locally before the request and the
+    /// screen is refreshed right away, so this achievement leaves curAcvKey and the later active
+    /// achievements move up one slot at once.
     /// </summary>
     public void onClickCallengePrize1()
     {
-        int AcvId = UserInfo.Achievemets[curAcvKey[0]].AcvKey; // 리스트 슬롯을 지정해준다.
-        UserInfo.Achievemets[curAcvKey[0]].CurAcv = false;
+        ClaimSlot(0, _txtPrice1);
+    }
+    /// <summary>
+    /// Same flow as onClickCallengePrize1 for slot 2, using curAcvKey entry 1 and _txtPrice2.
+    /// </summary>
+    public void onClickCallengePrize2()
+    {
+        ClaimSlot(1, _txtPrice2);
+    }
+    /// <summary>
+    /// Same flow as onClickCallengePrize1 for slot 3, using curAcvKey entry 2 and _txtPrice3.
+    /// </summary>
+    public void onClickCallengePrize3()
+    {
+        ClaimSlot(2, _txtPrice3);
+    }
+    /// <summary>
+    /// Same flow as onClickCallengePrize1 for slot 4, using curAcvKey entry 3 and _txtPrice4.
+    /// </summary>
+    public void onClickCallengePrize4()
+    {
+        ClaimSlot(3, _txtPrice4);
+    }
+
+    /// <summary>
+    /// Claims the achievement in curAcvKey entry index. The price text is read before Refresh
+    /// rewrites the slot, so the popup names the reward that was claimed. An index with no entry,
+    /// which a hidden slot's button cannot send, does nothing.
+    /// </summary>
+    private void ClaimSlot(int index, UILabel priceLabel)
+    {
+        if (index >= curAcvKey.Count)
+        {
+            return;
+        }
+        string price = priceLabel.text;
+        int AcvId = UserInfo.Achievemets[curAcvKey[index]].AcvKey; // 리스트 슬롯을 지정해준다.
+        UserInfo.Achievemets[curAcvKey[index]].CurAcv = false;
         SingletonGameObject<ProtocolManager>.Instance.ReqChallengeReward(AcvId); //서버에 수령완료를 알려준다.
-        // The reward popup's message is text entry 10 formatted with the price label's current
-        // text, and its callback closes the top UI when invoked.
+        // Rebuilds curAcvKey without the claimed achievement; slots left without an entry are hidden.
+        Refresh();
+        // The reward popup's message is text entry 10 formatted with the claimed price, and its
+        // callback closes the top UI when invoked.
         UIRewardResult reward = SingletonGameObject<UIManager>.Instance.OpenUI(UIType.RewardResult) as UIRewardResult;
 
-        reward.Initialize(string.Format(DataLoader.t_textList[10], _txtPrice1.text), 1, 0, () => {
+        reward.Initialize(string.Format(DataLoader.t_textList[10], price), 1, 0, () => {
             SingletonGameObject<UIManager>.Instance.CloseUI();
         });
     }
-    /// <summary>
-    /// Same flow as onClickCallengePrize1 for slot 2, using curAcvKey entry 1 and _txtPrice2.
-    /// </summary>
-    public void onClickCallengePrize2()
-    {
-        int AcvId = UserInfo.Achievemets[curAcvKey[1]].AcvKey; // 리스트 슬롯을 지정해준다.
-        UserInfo.Achievemets[curAcvKey[1]].CurAcv = false;
-        SingletonGameObject<ProtocolManager>.Instance.ReqChallengeReward(AcvId); //서버에 수령완료를 알려준다.
-        UIRewardResult reward = SingletonGameObject<UIManager>.Instance.OpenUI(UIType.RewardResult) as UIRewardResult;
-
-        reward.Initialize(string.Format(DataLoader.t_textList[10], _txtPrice2.text), 1, 0, () => {
-            SingletonGameObject<UIManager>.Instance.CloseUI();
-        });
-    }
-    /// <summary>
-    /// Same flow as onClickCallengePrize1 for slot 3, using curAcvKey entry 2 and _txtPrice3.
-    /// </summary>
-    public void onClickCallengePrize3()
-    {
-        int AcvId = UserInfo.Achievemets[curAcvKey[2]].AcvKey; // 리스트 슬롯을 지정해준다.
-        UserInfo.Achievemets[curAcvKey[2]].CurAcv = false;
-        SingletonGameObject<ProtocolManager>.Instance.ReqChallengeReward(AcvId); //서버에 수령완료를 알려준다.
-        UIRewardResult reward = SingletonGameObject<UIManager>.Instance.OpenUI(UIType.RewardResult) as UIRewardResult;
-
-        reward.Initialize(string.Format(DataLoader.t_textList[10], _txtPrice3.text), 1, 0, () => {
-            SingletonGameObject<UIManager>.Instance.CloseUI();
-        });
-    }
-    /// <summary>
-    /// Same flow as onClickCallengePrize1 for slot 4, using curAcvKey entry 3 and _txtPrice4.
-    /// </summary>
-    public void onClickCallengePrize4()
-    {
-        int AcvId = UserInfo.Achievemets[curAcvKey[3]].AcvKey; // 리스트 슬롯을 지정해준다.
-        UserInfo.Achievemets[curAcvKey[3]].CurAcv = false;
-        SingletonGameObject<ProtocolManager>.Instance.ReqChallengeReward(AcvId); //서버에 수령완료를 알려준다.
-        UIRewardResult reward = SingletonGameObject<UIManager>.Instance.OpenUI(UIType.RewardResult) as UIRewardResult;
-
-        reward.Initialize(string.Format(DataLoader.t_textList[10], _txtPrice4.text), 1, 0, () => {
-            SingletonGameObject<UIManager>.Instance.CloseUI();
-        });
+
+    /// <summary>
+    /// Shows the frame of the slot at index and returns true when curAcvKey has an entry for it.
+    /// Otherwise hides that frame and every later one and returns false, so Refresh stops before
+    /// reading an entry the list does not have.
+    /// </summary>
+    private bool ShowSlot(int index)
+    {
+        bool hasEntry = index < curAcvKey.Count;
+        int last = hasEntry ? index : _slotFrames.Length - 1;
+        for (int i = index; i <= last; i++)
+        {
+            if (_slotFrames[i] != null)
+            {
+                _slotFrames[i].SetActive(hasEntry);
+            }
+        }
+        return hasEntry;
     }
 
     /// <summary>
